The launch tests install the other mods almost one at a time, while a real player's install often has several at once. Nothing checks that each mod is still dealt with properly when the rest are present, or that the order they load in makes no difference. A launch can also run only one play, so the existing plays cannot share a game.

We want the whole set covered together in both load orders, plus a mixed install where the equipment mod keeps its rows. The equipment tests should also say whether our own equipment is on. Existing checks and callers must keep working.

Each test here that launches its own game gives it a short list of mods, runs one play inside it and asserts on the strings that come back. The equipment mod is installed alone, so are the archery mod and the shared map mod, and only the interface mod has company, in the form of the recycling mod. That proves each compat rule in isolation. It says nothing about a rule that works alone and stops working once another mod has patched the same game.

The need is real because these mods meet in the same places. The equipment test and the archery test both assert on inventory height, and both expect the other mod's patches to come off. If taking off one mod's patches disturbed the handling of another, or if an early find ended the search for the rest, every present test would still pass.

Two things stop me from simply listing more mods. The first is the signature of `Game`, which takes a single `CrossAppDomainDelegate play` and runs it once before `Hand` collects the output. To exercise four mods in one game I need four plays to run in the same domain, one after another.

The second is that the plays write into the same `Launch.Out`. `BetterUiPlay` and `ArcheryPlay` both write `patches`, and `RowsAndPatches` and `ArcheryPlay` both write `rows`. Run in sequence as they stand, the later play wins silently. With `BetterUiPlay` first, `patches` would go from `BetterUI.Hud_Update_HudEditor_Patch` to the empty string the archery play is expected to produce, and the interface check would fail for a reason unrelated to the mod.

For the signature I use a `params` array. A test that passes a method group still compiles, since it becomes a one-element array. Other tests also pass a literal `null` when they only want the game to start; with `params` that arrives as a null array, so the loop falls back to an empty one. I keep the null check on each element too, so a null delegate held in a variable is skipped as it is today.

The alternative would be a dedicated play that calls the four existing ones in turn. It would fix nothing about the colliding keys, and every new combination would need another wrapper. Starting a separate launch for each play with all the mods installed would avoid the collisions, but it costs four games per load order and never shows whether one mod's activity upsets the next.

For the keys I rename only where there is a clash. The interface play writes `ui patches`, and the archery play writes `archery patches` and `archery rows`. `theirs` and `rows` stay with the equipment play, and the remaining keys are already distinct. I considered prefixing keys automatically with the play's name, but then the lookup in every test that reads what a play wrote to `Launch.Out` would change, which is far too wide for this.

The assertions also need to be shared, otherwise the combined test would be a second copy that drifts. I move each mod's expectations into a small static method taking the returned dictionary, and the single-mod test and the combined tests both call it. No expected value changes. The one check that stays in the equipment test itself is the height of `6`, because it holds only when no quiver row is present: with the archery mod the expected height is `7`, with the quiver at index `4`.

The order of the plays matters. `ArcheryPlay` deals 10000 damage to the player and looks for the grave, so it has to come last. `BetterUiPlay` opens the inventory and ends on `Hide()` with no frame run afterwards, and `SharedMapPlay` begins by pressing M. The game probably ignores the map key while the inventory counts as visible, so I let three frames pass after hiding. The values that play reports are all recorded before that point, so its own test sees the same results.

Load order gets a theory with two cases, the list as written and the list reversed. The mods are loaded in the order of the array before the host starts, so reversing the array really does change which mod is first. Both cases run the same four checks, and a dependence on order would show up as one case passing and the other failing.

The second combined test covers the configured exception. With `EquipmentAndQuickSlotsMode = EquipmentAndQuickSlots` in the settings, the expected height is `5` and `Player_Awake_Patch` stays. The same file also carries `BetterUIBarsLeftAlone = HealthBar`, so two compat settings are read from one section in one game. The interface and shared map checks should hold there exactly as they do alone.

I leave the archery mod out of that mixed install on purpose. Its quiver sits at row index `4`, which is the fifth row, and in that mode an inventory of five rows belongs to the equipment mod. The present tests do not settle which of the two should win, and I do not want a test to invent the answer.

While sharing the equipment checks I also sharpen them. The log text in the second half says that this mod's equipment slots are off, but only the message is tested, not the state. `VeldeVelPlugin.EquipOn` is the obvious thing to read, so `RowsAndPatches` reports it, and I expect `True` when the other mod's patches come off and `False` when it owns the rows. The `False` follows from that message rather than from the plugin's code, so it is the first thing to confirm when the tests run.

What the tests should pin down in the end is simple: each mod's result alone equals its result in company. In the full set, `theirs` is empty, the interface mod keeps only its one editor patch, the trash button reads `0 False`, the pins take their colours, and exactly one grave with one stack is left. The cost is three more launches, each in a domain of its own, which seems fair for covering the install a player is likely to have.

@@ -24,7 +24,11 @@
     public static readonly Dictionary<string, string> Out = new Dictionary<string, string>();
     public static readonly List<string> Log = new List<string>();
 
-    public static Dictionary<string, string> Game(string configDir, string[] mods, CrossAppDomainDelegate play)
+    /// <summary>
+    /// Starts a game and runs the plays in it one after another, each on the game as the one before left it.
+    /// They all write into the same Out, so plays that share a game need keys of their own.
+    /// </summary>
+    public static Dictionary<string, string> Game(string configDir, string[] mods, params CrossAppDomainDelegate[] plays)
     {
         var d = AppDomain.CreateDomain("launch", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
         try
@@ -32,7 +36,8 @@
             d.SetData("cfg", configDir);
             d.SetData("mods", mods);
             d.DoCallBack(Start);
-            if (play != null) d.DoCallBack(play);
+            foreach (var play in plays ?? new CrossAppDomainDelegate[0])
+                if (play != null) d.DoCallBack(play);
             d.DoCallBack(Hand);
             return (Dictionary<string, string>)d.GetData("out");
         }
@@ -77,30 +82,53 @@
 public class OtherModsTests
 {
     const string Eaqs = "EquipmentAndQuickSlots.EquipmentAndQuickSlots";
+    const string BetterUi = "BetterUI.Main";
+    const string Recycle = "RecyclePlus.RecyclePlus";
+    const string Archery = "BetterArchery.BetterArchery";
+    const string PublicMap = "TXC.SharedMap.Plugin";
+
+    // Settings lines, to be put together after the section's heading.
+    const string Behavior = "[2. Behavior]\n";
+    const string EaqsKeepsRows = "EquipmentAndQuickSlotsMode = EquipmentAndQuickSlots\n";
+    const string HealthBarLeftAlone = "BetterUIBarsLeftAlone = HealthBar\n";
+
+    // Each mod has a play, and a check of what the play found: the same check holds for the mod alone and among the others.
 
     static void RowsAndPatches()
     {
         Launch.Out["theirs"] = Launch.PatchClasses("EquipmentAndQuickSlots.");
         Launch.Out["rows"] = Player.m_localPlayer.GetInventory().GetHeight().ToString();
+        Launch.Out["equip"] = VeldeVelPlugin.EquipOn.ToString();
+    }
+
+    static void EaqsIsTakenOff(Dictionary<string, string> got)
+    {
+        Assert.Equal("", got["theirs"]);
+        Assert.Equal("True", got["equip"]);
+        Assert.Contains("Equipment and Quick Slots found: its 1 patches were taken off", got["log"]);
+    }
+
+    static void EaqsOwnsTheRows(Dictionary<string, string> got)
+    {
+        Assert.Equal("EquipmentAndQuickSlots.EquipmentAndQuickSlots+Player_Awake_Patch", got["theirs"]);
+        Assert.Equal("5", got["rows"]);
+        Assert.Equal("False", got["equip"]);
+        Assert.Contains("this mod's equipment slots, potion belt, food slots and quiver column are off", got["log"]);
     }
 
     [Fact]
     public void EquipmentAndQuickSlotsHasItsPatchesTakenOffOrOwnsTheRows()
     {
         var mine = Launch.Game(Launch.Folder(), new[] { Eaqs }, RowsAndPatches);
-        Assert.Equal("", mine["theirs"]);
+        EaqsIsTakenOff(mine);
         Assert.Equal("6", mine["rows"]);
-        Assert.Contains("Equipment and Quick Slots found: its 1 patches were taken off", mine["log"]);
-
-        var theirs = Launch.Game(Launch.Folder("[2. Behavior]\nEquipmentAndQuickSlotsMode = EquipmentAndQuickSlots\n"), new[] { Eaqs }, RowsAndPatches);
-        Assert.Equal("EquipmentAndQuickSlots.EquipmentAndQuickSlots+Player_Awake_Patch", theirs["theirs"]);
-        Assert.Equal("5", theirs["rows"]);
-        Assert.Contains("this mod's equipment slots, potion belt, food slots and quiver column are off", theirs["log"]);
+
+        EaqsOwnsTheRows(Launch.Game(Launch.Folder(Behavior + EaqsKeepsRows), new[] { Eaqs }, RowsAndPatches));
     }
 
     static void BetterUiPlay()
     {
-        Launch.Out["patches"] = Launch.PatchClasses("BetterUI.");
+        Launch.Out["ui patches"] = Launch.PatchClasses("BetterUI.");
         var hud = Hud.instance;
         Launch.Out["health"] = ((RectTransform)hud.m_healthBarRoot.transform).anchoredPosition.ToString();
         Launch.Out["stamina"] = ((RectTransform)hud.m_staminaBar2Root.transform).anchoredPosition.ToString();
@@ -109,25 +137,30 @@
         var trash = InventoryGui.instance.m_player.Find("Trash").GetComponent<CanvasGroup>();
         Launch.Out["trash"] = trash.alpha + " " + trash.blocksRaycasts;
         InventoryGui.instance.Hide();
-    }
-
-    [Fact]
-    public void BetterUiDuplicatesComeOffItsListedBarsStayAndTheTrashButtonHides()
-    {
-        var got = Launch.Game(Launch.Folder("[2. Behavior]\nBetterUIBarsLeftAlone = HealthBar\n"),
-            new[] { "BetterUI.Main", "RecyclePlus.RecyclePlus" }, BetterUiPlay);
-        Assert.Equal("BetterUI.Hud_Update_HudEditor_Patch", got["patches"]);
+        // The inventory is closed for good before a following play presses any key.
+        Host.Run(3);
+    }
+
+    static void BetterUiGivesWay(Dictionary<string, string> got)
+    {
+        Assert.Equal("BetterUI.Hud_Update_HudEditor_Patch", got["ui patches"]);
         Assert.NotEqual(new Vector2(-700f, -400f).ToString(), got["health"]);
         Assert.Equal(new Vector2(700f, -400f).ToString(), got["stamina"]);
         Assert.Equal("0 False", got["trash"]);
     }
 
+    [Fact]
+    public void BetterUiDuplicatesComeOffItsListedBarsStayAndTheTrashButtonHides()
+    {
+        BetterUiGivesWay(Launch.Game(Launch.Folder(Behavior + HealthBarLeftAlone), new[] { BetterUi, Recycle }, BetterUiPlay));
+    }
+
     static void ArcheryPlay()
     {
-        Launch.Out["patches"] = Launch.PatchClasses("BetterArchery.");
+        Launch.Out["archery patches"] = Launch.PatchClasses("BetterArchery.");
         var p = Player.m_localPlayer;
         var inv = p.GetInventory();
-        Launch.Out["rows"] = inv.GetHeight() + " " + BetterArchery.BetterArchery.QuiverRowIndex;
+        Launch.Out["archery rows"] = inv.GetHeight() + " " + BetterArchery.BetterArchery.QuiverRowIndex;
         var arrows = GameScene.Craft.Item("ArrowWood", "$item_arrow_wood", ItemDrop.ItemData.ItemType.Ammo).m_itemData.Clone();
         inv.AddItem(arrows, 20, 0, BetterArchery.BetterArchery.QuiverRowIndex);
         p.Damage(new HitData { m_damage = new HitData.DamageTypes { m_damage = 10000f } });
@@ -136,15 +169,19 @@
             .Select(c => c.name + ":" + c.GetInventory().NrOfItems()));
     }
 
-    [Fact]
-    public void BetterArcheryLeavesOneGraveAndRoomForItsQuiverRow()
-    {
-        var got = Launch.Game(Launch.Folder(), new[] { "BetterArchery.BetterArchery" }, ArcheryPlay);
-        Assert.Equal("", got["patches"]);
+    static void ArcheryHasItsRowAndOneGrave(Dictionary<string, string> got)
+    {
+        Assert.Equal("", got["archery patches"]);
         // Its recovery ran for the spawned player after the inventory was made tall enough for the
         // quiver row (4) and the two rows below it.
-        Assert.Equal("7 4", got["rows"]);
+        Assert.Equal("7 4", got["archery rows"]);
         Assert.Equal("Player_tombstone:1", got["graves"]);
+    }
+
+    [Fact]
+    public void BetterArcheryLeavesOneGraveAndRoomForItsQuiverRow()
+    {
+        ArcheryHasItsRowAndOneGrave(Launch.Game(Launch.Folder(), new[] { Archery }, ArcheryPlay));
     }
 
     static void SharedMapPlay()
@@ -167,14 +204,49 @@
         Launch.Out["answer"] = string.Join(",", sent);
     }
 
-    [Fact]
-    public void SharedMapPublicPinsTakeTheirOwnersColourAndTheModsKindsAreShared()
-    {
-        var got = Launch.Game(Launch.Folder(), new[] { "TXC.SharedMap.Plugin" }, SharedMapPlay);
+    static void PublicPinsAreColouredAndShared(Dictionary<string, string> got)
+    {
         Assert.Equal("True", got["mine"]);
         Assert.Equal("True", got["stranger"]);
         Assert.Equal("True", got["kind"]);
         Assert.Equal("7 VeldeVel_PinKindsAnswer", got["answer"]);
+    }
+
+    [Fact]
+    public void SharedMapPublicPinsTakeTheirOwnersColourAndTheModsKindsAreShared()
+    {
+        PublicPinsAreColouredAndShared(Launch.Game(Launch.Folder(), new[] { PublicMap }, SharedMapPlay));
+    }
+
+    /// <summary>The whole set in one install, loaded in either order: each mod is dealt with as it is alone.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AllTheModsTogetherAreEachDealtWithAsAlone(bool reversed)
+    {
+        var mods = new[] { Eaqs, BetterUi, Recycle, Archery, PublicMap };
+        if (reversed) Array.Reverse(mods);
+        // The archery play comes last: the player dies in it.
+        var got = Launch.Game(Launch.Folder(Behavior + HealthBarLeftAlone), mods,
+            RowsAndPatches, BetterUiPlay, SharedMapPlay, ArcheryPlay);
+        EaqsIsTakenOff(got);
+        BetterUiGivesWay(got);
+        PublicPinsAreColouredAndShared(got);
+        ArcheryHasItsRowAndOneGrave(got);
+    }
+
+    /// <summary>
+    /// Leaving the rows to the equipment mod changes nothing for the others. The archery mod stays out of this install:
+    /// its quiver row (4) would be the fifth row, which is the equipment mod's here.
+    /// </summary>
+    [Fact]
+    public void TheOthersAreDealtWithAlsoWhenTheRowsAreLeftToTheEquipmentMod()
+    {
+        var got = Launch.Game(Launch.Folder(Behavior + EaqsKeepsRows + HealthBarLeftAlone),
+            new[] { Eaqs, BetterUi, Recycle, PublicMap }, RowsAndPatches, BetterUiPlay, SharedMapPlay);
+        EaqsOwnsTheRows(got);
+        BetterUiGivesWay(got);
+        PublicPinsAreColouredAndShared(got);
     }
 
     /// <summary>The shared game of the run has none of the other mods: nothing of theirs is looked for or taken off.</summary>
